The drop-down arrows that CXWinTSBaseRenderer adds to overflow and split buttons can land in the wrong spot. The overflow arrow is misplaced when the button area does not start at the origin, and it sticks out when a horizontal strip's area is wider than tall, or a vertical strip's taller than wide. On right-to-left split buttons the arrow covers the main button instead of the drop-down part. The default renderer also adjusts each of these arrows twice, so a relative adjustment doubles. Arrows should sit inside their own area and be adjusted once; placements that are right today must not move.

Two overrides here paint an arrow of their own after the background: OnRenderOverflowButtonBackground and OnRenderSplitButtonBackground. Each works out a rectangle, wraps it in ToolStripArrowRenderEventArgs, passes that to SetRenderArrowPars and calls DrawArrow. The rectangles are right for the plainest layout only, and the hand-over to the default renderer happens once too often.

I start with the overflow button. The code takes r from GetOverflowButtonArea and seeds x and y from r.X and r.Y, so it clearly allows for an area with an offset. Then the horizontal branch overwrites y with r.Height - r.Width, and the vertical branch overwrites x with r.Width - r.Height. Both are distances within the area, not positions on the item, so the offset is lost on exactly the axis that matters.

An example makes it concrete. For a 12x20 area at 0,0 on a horizontal strip, the present lines give y = 8 and a 12x12 square, which ends at 20, the bottom of the area. Move the same area to 0,4 and they still give y = 8, although the area now ends at 24. The arrow sits four pixels too high. Measured from r.Bottom, the result is 24 - 12 = 12, and in the first case 20 - 12 = 8, just as now.

The second weakness is the size of the square. It always takes the width on a horizontal strip and the height on a vertical one, which assumes the area is long in the matching direction. A 20x12 area at 0,0 on a horizontal strip gives y = 12 - 20 = -8 and a 20x20 square, so it begins above the item and its centre lies at 2 rather than near the middle of a 12-pixel area. Taking the shorter side gives a 12x12 square at y = 0, and centring it across the width gives x = 4.

That centring term has to be harmless where the present result is already right. On a horizontal strip whose area is at least as tall as it is wide, the shorter side is the width, so (r.Width - sz) / 2 is zero and x stays at r.X. The vertical branch mirrors this with the height. So only the offset and wrong-shape cases move; the directions, down for horizontal and right for vertical, are left alone.

The split button has a different fault. Its x is e.Item.Width - sb.DropDownButtonWidth - 1 without regard to layout direction. WinForms puts the drop-down part of a ToolStripSplitButton at the left end when the item is right to left. For a 60-pixel item with a 12-pixel drop-down width, the arrow is placed at 47 in both directions, so in the right-to-left case it lands on the main button part and the real drop-down part has no arrow.

I considered using DropDownButtonBounds, which already follows the layout direction. It would shift the left-to-right arrow, though, because the present formula leaves one pixel at the right edge and, as far as I know the framework's layout, those bounds do not. I would rather not move every existing split button by a pixel to repair the mirrored ones. Mirroring the present rectangle within 60 pixels, 47 to 59, gives 1 to 13, so x = 1 for right to left and 47 otherwise. The item's own RightToLeft property is the one to test, since it resolves inheritance from the owning strip.

The third problem is the double adjustment. Both overrides call SetRenderArrowPars and then DrawArrow. In WinForms, DrawArrow calls OnRenderArrow before raising the RenderArrow event, and OnRenderArrow here calls SetRenderArrowPars with the same args. If the default renderer only assigns a colour, the second pass is wasted but harmless. If it nudges the rectangle or derives a colour from the current one, the effect is applied twice, and these arrows differ from every ordinary one. What the default renderer actually does there still has to be checked, but once is the right count either way.

Of the two calls I keep the one in OnRenderArrow, because arrows that WinForms draws itself, such as those on submenu items, arrive only by that route. Dropping it there would leave them unstyled. Building the args and calling DrawArrow is then identical for both buttons, so a small private method can hold it, along with the remark on why SetRenderArrowPars must not be called beforehand. Black stays the starting colour, and the arrow is still drawn whether or not the default renderer handled the background.

Nothing changes for whoever builds the renderer. CXStyledToolStrips constructs it with a window type, and the constructor's signature is untouched. Math.Min needs the System namespace, which means one more using directive. The comments that describe the arrow placement have to follow too, because their worked numbers and the statement that the square is as wide as the area no longer cover every case.

An empty area is worth a thought. With zero width or height, the shorter side is zero, and the square collapses to an empty rectangle inside the area. The base renderer probably draws its small fixed-size arrow around the middle of whatever rectangle it receives, so I do not add a special case; whether to draw an arrow at all is a separate question.

A test can subscribe to RenderArrow and read ArrowRectangle, as long as the default renderer in use leaves the rectangle alone. It should pin the 12x20 area at 0,0 and at 0,4 with y = 8 and y = 12, the 20x12 area on a horizontal strip with a 12x12 square at 4,0, and the same shapes turned round for a vertical strip. For the split button it should expect 47 left to right and 1 right to left. If SetRenderArrowPars can be replaced in a test double, which still has to be checked, a counter should show one call per arrow.

@@ -4,12 +4,14 @@
  * border, check, image, separator and grip override calls the matching Do... method, and falls
  * back to the base ToolStripRenderer only when that method returns false. The arrow and text
  * overrides work differently: the default renderer sets values on the event args, and then the
- * base class always paints. Overflow and split buttons also get a drop-down arrow, computed here
- * and drawn after their background. GetNewCXWinRenderer makes a copy with the same window type
+ * base class always paints. Overflow and split buttons also get a drop-down arrow, placed here
+ * inside the overflow area or over the drop-down part, and drawn after their background by way of
+ * the arrow override. GetNewCXWinRenderer makes a copy with the same window type
  * that is bound to a different default renderer.
  */
 namespace Valrozo.CYREZA.Theme.ToolStrip
 {
+    using System;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -52,7 +54,8 @@
     protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
     {
         // The default renderer adjusts the arrow args first, and the base call then paints with
-        // whatever values it left in e.
+        // whatever values it left in e. DrawArrow comes through here as well, so this is the only
+        // place where the arrows of overflow and split buttons are adjusted.
         m_tsRenderer.SetRenderArrowPars(m_winType, e);
         base.OnRenderArrow(e);
     }
@@ -140,34 +143,27 @@
         Rectangle r = m_tsRenderer.GetOverflowButtonArea(e);
         int x = r.X;
         int y = r.Y;
-        int sz = 0;
+        // The shorter side, so that the square never sticks out of the area.
+        int sz = Math.Min(r.Width, r.Height);
 
         ArrowDirection aDir = ArrowDirection.Down;
-        // A horizontal strip gets a down arrow in a square as wide as the area, placed at its
-        // bottom. A vertical strip gets a right arrow in a square as tall as the area, placed at
-        // its right edge. For example, a 12x20 area on a horizontal strip gives y = 20 - 12 = 8
-        // and a 12x12 square.
+        // A horizontal strip gets a down arrow in a square at the bottom of the area. A vertical
+        // strip gets a right arrow in a square at the right edge. The square is centred along the
+        // other axis. The area need not start at 0,0: on a horizontal strip, a 12x20 area at 0,4
+        // gives y = 24 - 12 = 12 and a 12x12 square.
         if (e.ToolStrip.Orientation == Orientation.Horizontal)
         {
-            y = r.Height - r.Width;
-            sz = r.Width;
+            x += (r.Width - sz) / 2;
+            y = r.Bottom - sz;
         }
         else
         {
             aDir = ArrowDirection.Right;
-            x = r.Width - r.Height;
-            sz = r.Height;
-        }
-
-        Rectangle aRect = new Rectangle(x, y, sz, sz);
-
-        // Black is only the starting colour; the args go through SetRenderArrowPars, as in
-        // OnRenderArrow, before DrawArrow paints them.
-        ToolStripArrowRenderEventArgs arrowRendE = new ToolStripArrowRenderEventArgs(
-                                        e.Graphics, e.Item, aRect, Color.Black, aDir);
-
-        m_tsRenderer.SetRenderArrowPars(m_winType, arrowRendE);
-        DrawArrow(arrowRendE);
+            x = r.Right - sz;
+            y += (r.Height - sz) / 2;
+        }
+
+        DrawItemArrow(e, new Rectangle(x, y, sz, sz), aDir);
     }
 
     protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -190,19 +186,20 @@
         ToolStripSplitButton sb = e.Item as ToolStripSplitButton;
         if (sb != null)
         {
-          // Places the arrow over the drop-down part at the right end. For a 60-pixel item with a
-          // 12-pixel drop-down width, x = 60 - 12 - 1 = 47, and the arrow spans the content
-          // rectangle's height.
+          // Places the arrow over the drop-down part, which is at the right end, or at the left
+          // end when the item is laid out right to left. For a 60-pixel item with a 12-pixel
+          // drop-down width, x = 60 - 12 - 1 = 47, or 1 when mirrored. The arrow spans the
+          // content rectangle's height.
           int x = e.Item.Width - sb.DropDownButtonWidth - 1;
+          if (sb.RightToLeft == RightToLeft.Yes)
+          {
+            x = 1;
+          }
 
           Rectangle aRect = new Rectangle(x, sb.ContentRectangle.Y, 
                                           sb.DropDownButtonWidth, sb.ContentRectangle.Height);
 
-          ToolStripArrowRenderEventArgs arrowRendE = new ToolStripArrowRenderEventArgs(
-                                          e.Graphics, e.Item, aRect, Color.Black, ArrowDirection.Down);
-
-          m_tsRenderer.SetRenderArrowPars(m_winType, arrowRendE);
-          DrawArrow(arrowRendE);
+          DrawItemArrow(e, aRect, ArrowDirection.Down);
         }
     }
 
@@ -236,6 +233,22 @@
         {
             base.OnRenderToolStripStatusLabelBackground(e);
         }
+    }
+
+    #endregion
+
+    #region *** private methods - own ***
+    /// <summary>
+    /// Draws the drop-down arrow of the item in e into aRect.
+    /// </summary>
+    private void DrawItemArrow(ToolStripItemRenderEventArgs e, Rectangle aRect, ArrowDirection aDir)
+    {
+        // Black is only the starting colour. DrawArrow calls OnRenderArrow, which passes the args
+        // to SetRenderArrowPars before painting, so they must not be passed to it here as well.
+        ToolStripArrowRenderEventArgs arrowRendE = new ToolStripArrowRenderEventArgs(
+                                        e.Graphics, e.Item, aRect, Color.Black, aDir);
+
+        DrawArrow(arrowRendE);
     }
 
     #endregion
